The toast picks its close caption and message text only when the thread's culture matches a translated culture's LCID exactly. A user on Austrian German, Mexican Spanish or even ordinary es-ES therefore gets the general fallback text, although a translation in their language exists. Regional variants should get the text of their language. Exact matches, Traditional Chinese cultures and untranslated languages must keep what they get today. A toast view that stays bound also keeps showing the old culture's texts after a culture change; giving it a new message should bring both texts up to date.

Both localized properties work the same way today. Each getter takes Thread.CurrentThread.CurrentCulture.LCID, asks its own dictionary for that number, and returns the entry if there is one. Otherwise it goes straight to a general entry, "Close" for the caption and "ToastLocalizationNotFound" for the message. Nothing lies between the exact hit and the general text.

The cause of the gap is that an LCID names a language together with a region, and sometimes a sort order too. The close table has an entry for 1031, which is German in Germany. Austrian German is 3079 and Swiss German is 2055, so both miss, although the German caption would serve those readers perfectly well.

Spanish is the sharpest case. The table has 1034, which is Spanish for Spain with the traditional sort order. The culture that .NET creates for "es-ES" carries 3082, the modern sort. So a user with the ordinary Spanish setting misses the Spanish entry, and only someone on the old sort order hits it. That looks like an accident of the numbering, not a decision.

Take es-ES through the caption getter. Under the present lines, 3082 is not found and the result is Dictionary["Close"]. Under the new lines, 3082 still misses, the parent culture es has LCID 10, that leads to 1034, and the result is the string loaded from "ToastClose_1034". With de-AT the path is 3079, then de with LCID 7, then 1031, and the caption comes from "ToastClose_1031" in place of the general one.

I could add every regional LCID to both tables. That means a long list of numbers, kept twice, which goes stale when the platform gains a region, and some newer cultures have no LCID of their own and share 4096. Walking CultureInfo.Parent avoids all of this, because the platform already knows that es-MX belongs to Spanish, whether or not there is an intermediate culture on the way.

Comparing the two-letter language name would be shorter still, but it is wrong for Chinese. The name is zh for both scripts, so a reader in Taiwan would receive the text stored for 2052, which is mainland Chinese and so Simplified. The parent chain keeps the scripts apart: zh-SG goes through the Simplified neutral culture with LCID 4, while zh-TW goes through the Traditional one with LCID 31748. I map only the former, so zh-TW, LCID 1028, still ends at the general text.

The walk arrives at neutral cultures, while the tables are keyed by regional ones, so something has to connect the two. I use one small dictionary, NeutralLanguageDict, from neutral LCID to the LCID that carries the translation. Both tables can share it. Putting neutral keys into each table instead would repeat every resource key and let the caption and the message drift apart when a language is added.

The lookup itself moves into one private static method that receives the table and the fallback key. It tries the table with the culture's own LCID before it consults the neutral map, so any culture that has an entry today is answered on the first step with the same string. If a table lacks the entry that the map points to, the walk simply continues, and the general entry is still the last resort.

The loop needs a safe end. The invariant culture is its own parent, so walking without a stop condition would never finish for an untranslated language such as French. I stop when the culture equals CultureInfo.InvariantCulture. When the thread itself runs under the invariant culture, the loop body never executes and the general text comes back, just as LCID 127 presumably finds nothing in the tables now.

One consequence deserves a conscious decision: pt-BR will now receive the text stored for 2070, which is European Portuguese. The two differ in places, but for a short caption and a toast message the European text should be far more useful than a general entry in what is probably another language. A dedicated Brazilian entry added later would win automatically, because the exact LCID is tried first.

The second half of the problem is freshness. The getters do read the culture on each call, but the class never raises PropertyChanged for them, and the comment above the caption says so. A bound view that is kept and filled again would show the new message beside a close caption in the previous language. UpdateToastValues is the natural moment to correct this, since it is where a toast receives new content.

I considered remembering the last culture and announcing the two texts only when it differs. However, the culture belongs to a thread. If UpdateToastValues is called from a worker thread, the comparison would look at the worker's culture while the binding reads the property on the interface thread, and a real change could be missed. Announcing both names every time costs a couple of dictionary lookups and cannot go wrong that way. Subscribers will notice two extra notifications after the one for ToastMessage, which is the intended difference.

I leave SetType out of this. It handles the icon and colour, and announcing the texts there as well would only repeat the work for a caller that sets both type and message. The public property names and the signature of UpdateToastValues stay as they are, so bindings and callers need no adjustment. The comments that describe an LCID-only lookup and the missing notification become false, so the file header and the property summary have to follow.

Tests should set the thread culture and compare each property with the matching Localization.Dictionary entry: de-DE for the exact hit, de-AT and es-ES for the parent step, neutral de as a starting point, zh-SG against zh-TW for the script split, and fr-FR plus the invariant culture for the general text. One more should subscribe to PropertyChanged, call UpdateToastValues, and expect ToastMessage, ToastCloseLocalization and ToastMessageLocalization in that order. Each test has to restore the previous culture, or it will disturb whatever runs next on the same thread.

@@ -1,14 +1,16 @@
 /*
  * Holds the message, icon and colour that a toast view binds to, raising PropertyChanged through
- * each private setter. UpdateToastValues sets the message. SetType picks an icon constant and gets
- * a brush from the GetInfoColor delegate passed in, looked up by a resource key name. Two
- * read-only properties choose a close caption and a message text by the current thread's culture
- * LCID from static tables. When the LCID has no entry, they fall back to general localization
- * entries.
+ * each private setter. UpdateToastValues sets the message and announces the two localized texts
+ * again. SetType picks an icon constant and gets a brush from the GetInfoColor delegate passed in,
+ * looked up by a resource key name. Two read-only properties choose a close caption and a message
+ * text from static tables keyed by LCID. The current thread's culture is tried first, then its
+ * parent cultures, so a regional variant gets the text of its language. When no culture on that
+ * path leads to an entry, they fall back to general localization entries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
@@ -66,19 +68,15 @@
         }
 
         /// <summary>
-        /// The culture is read on each get, but no PropertyChanged is raised for it. A binding
-        /// therefore sees a culture change only when it reads the property again.
+        /// The culture is read on each get. A culture change alone raises no PropertyChanged; a
+        /// binding sees it with the next call of UpdateToastValues, which announces this property
+        /// and ToastMessageLocalization.
         /// </summary>
         public string ToastCloseLocalization
         {
             get
             {
-                if (ToastCloseLocalizationDict.TryGetValue(Thread.CurrentThread.CurrentCulture.LCID, out string buttonText))
-                {
-                    return buttonText;
-                }
-
-                return Strings.Main.Localization.Dictionary["Close"];
+                return GetLocalizedText(ToastCloseLocalizationDict, "Close");
             }
         }
 
@@ -86,18 +84,20 @@
         {
             get
             {
-                if (ToastMessageLocalizationDict.TryGetValue(Thread.CurrentThread.CurrentCulture.LCID, out string toastText))
-                {
-                    return toastText;
-                }
-
-                return Strings.Main.Localization.Dictionary["ToastLocalizationNotFound"];
-            }
-        }
-
+                return GetLocalizedText(ToastMessageLocalizationDict, "ToastLocalizationNotFound");
+            }
+        }
+
+        /// <summary>
+        /// Also announces the two localized texts, so that a toast which is filled again shows them
+        /// for the culture in force at that time. This happens on every call, because the binding
+        /// may read them on another thread, with another culture, than the caller's.
+        /// </summary>
         public void UpdateToastValues(string Message)
         {
             ToastMessage = Message;
+            OnPropertyChanged("ToastCloseLocalization");
+            OnPropertyChanged("ToastMessageLocalization");
         }
 
         /// <summary>
@@ -140,6 +140,22 @@
 
         /* The localization tags are from microsoft learn: https://learn.microsoft.com/en-us/openspecs/office_standards/ms-oe376/6c085406-a698-4e12-9d4d-c3b0ee3dbc4a
          */
+
+        /// <summary>
+        /// Leads from the LCID of a neutral culture to the LCID under which the tables below hold
+        /// the text of that language. Traditional Chinese is left out on purpose: 2052 is
+        /// Simplified Chinese and would be the wrong script.
+        /// </summary>
+        private static Dictionary<int, int> NeutralLanguageDict = new Dictionary<int, int>
+        {
+            {4, 2052},  // zh-Hans
+            {7, 1031},  // de
+            {10, 1034}, // es
+            {17, 1041}, // ja
+            {22, 2070}, // pt
+            {25, 1049}, // ru
+        };
+
         private static Dictionary<int, string> ToastCloseLocalizationDict = new Dictionary<int, string>
         {
             {1031, Strings.Main.Localization.Dictionary["ToastClose_1031"]},
@@ -164,6 +180,35 @@
             {2070, Strings.Main.Localization.Dictionary["ToastMessage_2070"]},
         };
 
+        /// <summary>
+        /// Walks from the current thread's culture up through its parents and returns the first
+        /// text found. An entry for the exact culture wins over the one for its language. Without
+        /// any match, the general localization entry named by FallbackKey is returned.
+        /// </summary>
+        private static string GetLocalizedText(Dictionary<int, string> LocalizationDict, string FallbackKey)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+
+            // The invariant culture is its own parent, so the walk has to end there.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                if (LocalizationDict.TryGetValue(culture.LCID, out string localizedText))
+                {
+                    return localizedText;
+                }
+
+                if (NeutralLanguageDict.TryGetValue(culture.LCID, out int regionalLcid)
+                    && LocalizationDict.TryGetValue(regionalLcid, out localizedText))
+                {
+                    return localizedText;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return Strings.Main.Localization.Dictionary[FallbackKey];
+        }
+
         #endregion Localizations
     }
 }
